The tutorial text is typed out by the frame: a device at 30 frames a second types half as fast as one at 60. An entry that replaces one still being typed carries on from the old position, and if it is shorter, Update throws. Formatting tags appear as raw characters until they are complete.

Typing should keep the same pace on every device, settable in the inspector and 60 characters a second by default, with zero or less showing the whole text at once. Every entry should start immediately from its first character, and tags should never be seen half typed.

The typing branch of Update handles at most one character per frame. It takes Time.deltaTime off tempTimer, and once that reaches zero or less it moves charIndex on by one and puts the timer back to 0.01. Whatever the frame overshot is thrown away. The comment there even says that at about 0.0167 s per frame this comes down to one character per frame, so the real pace is the frame rate and not the 0.01 s interval.

The figures bear that out. At 60 frames a second the text runs at about 60 characters a second. At 30 frames a second it runs at 30, so a 90-character line takes about three seconds and not one and a half. At 144 frames a second, 0.01 minus 0.0069 is still positive, so a character needs two frames and the pace is about 72. A tutorial line should not read differently depending on the hardware.

The second weakness is where typing starts. charIndex goes back to zero only in the branch for givingDialogue being false, which means an Update has to run between two entries with typing finished. ArrangeUI itself only raises givingDialogue. If an entry is replaced while the previous one is still being typed, or in the same frame in which it finishes, the old position is carried into the new text. NextDialogue can probably be reached that way, since it is a separate step from the tap handling.

A concrete case: charIndex is 40 when the next entry is "Nice shot!", which has 10 characters. The guard against dText.Length - 1 leaves charIndex at 40, and the loop then reads dText[10] and throws an IndexOutOfRangeException. givingDialogue is still true, so the same thing happens on every following frame until something ends the typing. With a longer next entry nothing throws, but the first forty or so characters appear at once. An empty entry fails too, because dText[0] is read regardless.

The third weakness is markup. The prefix is cut character by character, so with "Buy a <b>gun</b> now" the Text component is handed "Buy a <b" and, at charIndex 9, "Buy a <b>g". With rich text switched on, an unclosed tag is drawn as literal characters, so the player sees the brackets until the closing tag has been typed, and then the line jumps. I do not know whether any current entry uses tags, but the way typing works now makes them unusable.

All three come from the same few lines that decide how far the text has got, so I want to rewrite that step as a whole. Time first: the frame time is taken off tempTimer, and while the timer is at or below zero another character is typed and one interval is added to the timer. Adding to it, where today it is overwritten, carries the remainder over. At 30 frames a second the loop settles at two characters per frame, and at 144 it types one every two or three frames, averaging 60.

Simply shortening the 0.01 interval would not help, because one step per frame is the ceiling. A coroutine with WaitForSeconds has the same ceiling, and it would also need stopping whenever an entry changes or givingDialogue is cleared. Keeping the work in Update leaves givingDialogue as the single switch, which matters because it is public and a tap relies on it to finish a line.

The pace becomes a public field, charactersPerSecond, set to 60 by default because that is what the present code does at 60 frames a second. Components already placed in scenes should take that default, since they hold no stored value for it. Zero or a negative value needs a meaning, as the interval is one divided by it. I let it show the whole text at once: the loop condition then ignores the timer and stops only at the end of the text, so it always terminates.

For the starting position I reset the state in ArrangeUI, right before givingDialogue is raised, so it no longer matters what the previous entry was doing. The idle branch keeps resetting as well. Other code could raise givingDialogue directly to have a line typed again, and that works today because the idle branch rewinds charIndex, so I do not want to lose it. The reset puts tempTimer at zero, which makes the first character due on the first Update.

That has one small side effect. tempTimer is public, and a value entered for it in the inspector can today delay the very first entry before the idle branch replaces it with 0.01. With the reset this no longer happens, which fits the wish for every entry to start immediately. The field stays public under its name, still meaning the time until the next character.

For tags, the loop asks at each position whether a formatting tag starts there. If so, the whole tag is passed without costing any time, and the next visible character is typed in the same round. I only accept b, i, size and color, and only when supportRichText is on. A text such as "I <3 it" has no closing bracket and is typed normally, and "<3 you <b>" is not mistaken for a tag because the name between the brackets is not one of the four.

Passing an opening tag puts the matching closing tag in front of a short string, and passing a closing tag takes the first one off. The shown text is the prefix plus that string. In the example, the player gets "Buy a " and then "Buy a <b>g</b>", with charIndex going from 6 to 10. After the "n", charIndex is 12 and the string still supplies "</b>". The next step passes the real tag, types the space and leaves the string empty.

Typing ends when charIndex equals dText.Length, which also covers the empty entry: the loop does not run, givingDialogue goes false and an empty string is shown. Texts with an unclosed opening tag get a supplied closing tag while typing and then appear as written, which is a content mistake I leave alone. The BestFit component follows the visible text, and it probably measures what the Text component holds, so I still have to check that the supplied closing tags do not upset its sizing.

A test should pin the pace by feeding the same total time in steps of 1/30 and 1/144 and comparing the typed length within one character. It should also replace a half-typed entry with a shorter one and expect its first character and no exception, and step through the bold example checking that no shown text ever has a partial or unclosed tag. An empty entry, a lone "<" and a pace of zero complete the set. In each case the final text must equal the entry exactly.

@@ -2,7 +2,8 @@
  * Runs tutorial dialogue sequences. GiveDialogue picks a named set from the inspector-filled
  * allPossibleDialogues and shows its first entry, then SkipDialogue and NextDialogue move through
  * that set. For each entry, ArrangeUI places the box, tutor image, background and blocker, and
- * sets givingDialogue so that Update types the text out one character at a time. A BestFit
+ * sets givingDialogue so that Update types the text out at charactersPerSecond, passing over
+ * formatting tags as a whole. A BestFit
  * component is reset before each entry and told when to freeze or resume sizing, so the box tracks
  * the visible text.
  */
@@ -40,7 +41,11 @@
 	public RectTransform tutorIMG;
 
 	public bool givingDialogue;
+	// How many characters of the current text, tags included, have been typed out.
 	int charIndex;
+	// Closing tags, innermost first, for the formatting that is still open at charIndex.
+	string closingTags = string.Empty;
+	// Seconds left until the next character is due.
 	public float tempTimer;
 	public allDialogues[] allPossibleDialogues;
 
@@ -73,6 +78,13 @@
 	public float tutorLeftPos;
 
 	public GameObject transparentBlocker;
+
+	[Tooltip("Typing pace of the dialogue text. Zero or less shows the whole text at once")]
+	public float charactersPerSecond = 60f;
+
+	// The formatting tags that are passed over as a whole while typing.
+	static readonly string[] formattingTags = { "b", "i", "size", "color" };
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -193,6 +205,8 @@
 			transparentBlocker.SetActive(false);
 		}
 
+		// The previous entry may still have been typing, so its position must not carry over.
+		ResetTyping();
 		givingDialogue = true;
 		allUI.gameObject.SetActive(true);
 	}
@@ -207,44 +221,80 @@
 			if(!givingDialogue)
 			{
 				dialogueText.text = dText;
-				charIndex = 0;
-				// Once typing is over, the full text is shown and the cursor is rearmed, so the
-				// next ArrangeUI starts typing from the first character.
-				tempTimer = 0.01f;
+				// Once typing is over, the full text is shown and the cursor is rearmed, so
+				// raising givingDialogue again types from the first character.
+				ResetTyping();
 			}
 			else
 			{
-				string s = string.Empty;
-				if(tempTimer > 0)
-				{
-					tempTimer = tempTimer - Time.deltaTime;
-				}
-				// With a 0.01 s interval and frames of about 0.0167 s, the timer drops below zero
-				// every frame, so one character is added per frame.
-				if(tempTimer <= 0)
-				{
-					tempTimer = 0;
-					if(charIndex < dText.Length - 1)
+				tempTimer = tempTimer - Time.deltaTime;
+				// A long frame types several characters, and the time left over counts towards
+				// the next one, so the pace does not depend on the frame rate.
+				while(charIndex < dText.Length && (tempTimer <= 0 || charactersPerSecond <= 0))
+				{
+					string tag = TagAt(dText, charIndex);
+					if(tag != string.Empty)
+					{
+						PassTag(tag);
+					}
+					else
 					{
 						charIndex = charIndex + 1;
+						tempTimer = tempTimer + 1f / charactersPerSecond;
 					}
-					tempTimer = 0.01f;
-				}
-
-				for(int j = 0; j <= charIndex; j++)
-				{
-					char c = dText[j];
-					s = s + c;
-				}
-
-				// Typing ends when the rebuilt prefix equals the whole text, that is, once
-				// charIndex reaches the last index.
-				if(s.CompareTo(dText) == 0)
+				}
+
+				if(charIndex == dText.Length)
 				{
 					givingDialogue = false;
 				}
-				dialogueText.text = s;
-			}
+				dialogueText.text = dText.Substring(0, charIndex) + closingTags;
+			}
+		}
+	}
+
+	void ResetTyping()
+	{
+		charIndex = 0;
+		closingTags = string.Empty;
+		tempTimer = 0;
+	}
+
+	// Returns the formatting tag that starts at the index, or an empty string if the character
+	// there is to be typed like any other.
+	string TagAt(string dText, int index)
+	{
+		if(!dialogueText.supportRichText || dText[index] != '<')
+		{
+			return string.Empty;
+		}
+
+		int end = dText.IndexOf('>', index);
+		if(end < 0)
+		{
+			return string.Empty;
+		}
+
+		string tag = dText.Substring(index, end - index + 1);
+		return System.Array.IndexOf(formattingTags, TagName(tag)) >= 0 ? tag : string.Empty;
+	}
+
+	string TagName(string tag)
+	{
+		return tag.Trim('<', '/', '>').Split('=')[0];
+	}
+
+	// Moves past a whole tag and keeps closingTags in step with the formatting left open.
+	void PassTag(string tag)
+	{
+		charIndex = charIndex + tag.Length;
+		if(tag[1] == '/')
+		{
+			closingTags = closingTags.Substring(closingTags.IndexOf('>') + 1);
+		}
+		else
+		{
+			closingTags = "</" + TagName(tag) + ">" + closingTags;
 		}
 	}
 
